A cumulative amortization sub-line publicly gives only one amount for its fixed assets: the year's expense, always for all of them together. The opening accumulated amortization and the amortization removed on disposals are summed only inside protected formulas, and the disposal sum is replaced by zero for every accounting type except Operation. Code presenting the movement of accumulated amortization therefore has to add up the details itself. Let callers obtain all three amounts from the sub-line, for every asset or only those they select, whatever the accounting type. Existing chiffrier figures and the current expense total must not change.

The sub-line already knows how to compute the three amounts that describe how accumulated amortization moves over a year. GetDepense sums AmmDepense, FormulaComparatifCredit sums AmmSoldeAnP, and FormulaOperationDebit sums AmmDisposition. Only the first is public. The other two sit in protected sealed overrides, so they serve the chiffrier columns and nothing that wants the amounts as such.

The disposal amount is the one with a real trap. FormulaOperationDebit first compares the accounting type with TypeComptabilite.Operation and returns Montant.Zero for anything else. That is right for the debit column, where the rule decides what gets booked. It is wrong as a source for someone who asks how much amortization went away with disposed assets, because the zero means "not booked here" rather than "nothing disposed". Whatever the base class does with this formula, a zero coming out of it cannot be told apart from a true zero.

The second limit is scope. Every one of these sums runs over the whole of _detailsImmos. A caller who wants the expense for only the assets disposed of this year, or for any other group, has no way to ask this class for it and must repeat the Aggregate call on the details. That spreads knowledge of which Amm property feeds which column into places that should not need it.

So I want three public amounts, each in two forms: one without arguments for the whole sub-line, and one that takes a filter over DetailImmobilisation. GetDepense keeps its name and its parameterless form, and gains an overload. GetSoldeAnterieur and GetDisposition are new and follow the same verb and the vocabulary the class already uses.

I consider simply making the existing formulas reachable from outside, but that does not work. They are overrides, so their accessibility is fixed by the base declaration, and the debit formula would still bring its accounting type rule along. Separating the amount from the booking rule is the actual point: GetDisposition answers what was removed, and FormulaOperationDebit goes on deciding whether it appears as a debit.

For the selection I prefer a predicate to a fixed set of options such as a flag for disposed assets. A flag would force me to decide here what counts as disposed, and nothing in these sums says so. A zero AmmDisposition may well belong to an asset that was disposed of before any amortization. A Func<DetailImmobilisation, bool> leaves that judgement with the caller, who has the detail in hand, and Func comes from System, which the class already relies on.

I also think about a single object carrying all three amounts. It would save two passes over the details, but it adds a type for what are three independent questions, and the existing caller only needs one of them. Three methods stay closer to the present shape of the class. I do not offer a closing balance either: it would need a subtraction, these sums only ever use addition on Montant, and the caller can combine the three amounts as its presentation requires.

The six public methods should share one summing routine, otherwise the filter test is written three times. A private Cumuler takes the filter and the accumulating step, and runs the same explicitly typed Aggregate from Montant.Zero. I pass the whole step, such as (m, d) => m + d.AmmDepense, instead of a selector that returns a Montant. That keeps each addition exactly as it is written today and makes no extra assumption about the declared types of the Amm properties. The parameterless forms go through a static filter that accepts everything, so both forms follow the same path.

Take two assets: the first with AmmSoldeAnP 1000, AmmDepense 200 and AmmDisposition 0, the second with 400, 100 and 500. At present GetDepense gives 300, and with an accounting type other than Operation the debit formula gives zero, so the 500 is nowhere to be had from the sub-line. With the new methods GetDepense still gives 300, GetSoldeAnterieur gives 1400 and GetDisposition gives 500 under any accounting type, while the debit formula still returns zero outside Operation and 500 under it.

With the same two assets and a filter that keeps only details whose AmmDisposition is not zero, assuming Montant compares that way, only the second asset counts: the opening amount is 400, the expense 100 and the disposal 500. If the filter rejects everything, each method returns Montant.Zero, because the accumulation starts there and no step is ever applied. An empty collection gives the same result, as it does today.

A null filter has to be treated as a mistake and not as "everything". A caller who wants everything has the parameterless form, and silently widening the scope would give a plausible but wrong total. Without a check, the null would only surface once a first detail is met, and would pass unnoticed on an empty sub-line. Checking it in Cumuler, before the Aggregate call, makes the failure the same with or without details, and one check covers all three overloads. The exception names filtre, which is the parameter name on the public methods too.

The two formulas should use the new public amounts instead of keeping their own sums, so that the figure in the chiffrier and the figure a caller reads cannot drift apart. FormulaComparatifCredit delegates to GetSoldeAnterieur, and its comment about summing AmmSoldeAnP stays true. FormulaOperationDebit keeps its test first and delegates only after it. Its comment needs a further sentence, because a reader now has two ways to get at disposals and should understand why they may differ.

On compatibility, the automatic amortization entry takes its credit from the parameterless GetDepense through a lambda. That call still binds to the same signature, since the overload needs an argument, and it sums the same property over all details. The additions happen in the same order as before. The one thing I would still check is that the base class has no member already called GetSoldeAnterieur or GetDisposition; a clash is probably unlikely and would show up as a compiler warning about hiding.

Tests should pin the separation first: with an accounting type other than Operation and a non-zero AmmDisposition, the debit is zero while GetDisposition returns the amount, and under Operation both agree. Then each amount with a filter keeping one asset of two, with a filter keeping none, and on an empty sub-line. A last case passes null to each of the three overloads on an empty sub-line and expects ArgumentNullException, since that is where a missing check would otherwise go unseen.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Sous ligne d'amortissement cumulé liée à une sous ligne d'immobilisation.
     /// </summary>
+    /// <remarks>
+    /// Elle fournit aussi les montants de la continuité de l'amortissement cumulé (solde antérieur,
+    /// dépense et dispositions), pour toutes les immobilisations ou pour une partie d'entre elles.
+    /// </remarks>
     public class SousLigneAcImmo :RegularisableSousLigne 
     {
         #region Constantes
@@ -33,6 +37,11 @@
         private readonly ISousLigne _immoSousLigne;
 
         private readonly DetailsImmo _detailsImmos;
+
+        /// <summary>
+        /// Filtre qui retient toutes les immobilisations, pour les totaux de la sous-ligne entière.
+        /// </summary>
+        private static readonly Func<DetailImmobilisation, bool> TousLesDetails = d => true;
 
         #endregion
 
@@ -98,10 +107,37 @@
 
         #endregion
 
+        #region Continuité de l'amortissement cumulé
+
+        /// <summary>
+        /// Retourner l'amortissement cumulé de l'année précédente, pour toutes les immobilisations.
+        /// </summary>
+        /// <returns>Le solde antérieur, ou zéro s'il n'y a aucune immobilisation.</returns>
+        public Montant GetSoldeAnterieur()
+        {
+            return GetSoldeAnterieur(TousLesDetails);
+        }
+
+        /// <summary>
+        /// Retourner la dépense d'amortissement de l'année, pour toutes les immobilisations.
+        /// </summary>
+        /// <returns>La dépense, ou zéro s'il n'y a aucune immobilisation.</returns>
         public Montant GetDepense()
         {
-            return _detailsImmos.Aggregate<DetailImmobilisation, Montant>(Montant.Zero, (m, d) => m + d.AmmDepense);
-        }
+            return GetDepense(TousLesDetails);
+        }
+
+        /// <summary>
+        /// Retourner l'amortissement retiré lors des dispositions, pour toutes les immobilisations.
+        /// Le montant ne dépend pas du type de comptabilité du mandat.
+        /// </summary>
+        /// <returns>L'amortissement des dispositions, ou zéro s'il n'y a aucune immobilisation.</returns>
+        public Montant GetDisposition()
+        {
+            return GetDisposition(TousLesDetails);
+        }
+
+        #endregion
 
         /// <summary>
         /// Indique si cette sous ligne du chiffrier est une sous-ligne de l'utilisateur
@@ -112,6 +148,41 @@
         {
             return _immoSousLigne.IsUserSousLigne();
         }
+
+        #region Continuité d'une partie des immobilisations
+
+        /// <summary>
+        /// Retourner l'amortissement cumulé de l'année précédente des immobilisations retenues.
+        /// </summary>
+        /// <param name="filtre">Condition que doit remplir une immobilisation pour être comptée.</param>
+        /// <returns>Le solde antérieur, ou zéro si aucune immobilisation n'est retenue.</returns>
+        public Montant GetSoldeAnterieur(Func<DetailImmobilisation, bool> filtre)
+        {
+            return Cumuler(filtre, (m, d) => m + d.AmmSoldeAnP);
+        }
+
+        /// <summary>
+        /// Retourner la dépense d'amortissement de l'année des immobilisations retenues.
+        /// </summary>
+        /// <param name="filtre">Condition que doit remplir une immobilisation pour être comptée.</param>
+        /// <returns>La dépense, ou zéro si aucune immobilisation n'est retenue.</returns>
+        public Montant GetDepense(Func<DetailImmobilisation, bool> filtre)
+        {
+            return Cumuler(filtre, (m, d) => m + d.AmmDepense);
+        }
+
+        /// <summary>
+        /// Retourner l'amortissement retiré lors des dispositions des immobilisations retenues.
+        /// Le montant ne dépend pas du type de comptabilité du mandat.
+        /// </summary>
+        /// <param name="filtre">Condition que doit remplir une immobilisation pour être comptée.</param>
+        /// <returns>L'amortissement des dispositions, ou zéro si aucune immobilisation n'est retenue.</returns>
+        public Montant GetDisposition(Func<DetailImmobilisation, bool> filtre)
+        {
+            return Cumuler(filtre, (m, d) => m + d.AmmDisposition);
+        }
+
+        #endregion
 
         #region Méthodes protégées
 
@@ -125,12 +196,12 @@
         protected sealed override Montant FormulaOperationDebit()
         {
             // Only Operation accounting books amortization on disposals; every other type yields zero
-            // debit.
+            // debit. GetDisposition itself ignores the accounting type, so the two can differ.
             if (TypeComptabiliteProvider.TypeComptabilite != TypeComptabilite.Operation)
             {
                 return Montant.Zero;
             }
-            return _detailsImmos.Aggregate<DetailImmobilisation, Montant>(Montant.Zero, (m, d) => m + d.AmmDisposition);
+            return GetDisposition();
         }
         
         protected sealed override Montant FormulaBilanCredit()
@@ -148,7 +219,7 @@
         protected sealed override Montant FormulaComparatifCredit()
         {
             // Sums AmmSoldeAnP over the immobilization details; zero when there are none.
-            return _detailsImmos.Aggregate<DetailImmobilisation, Montant>(Montant.Zero, (m, d) => m + d.AmmSoldeAnP);
+            return GetSoldeAnterieur();
         }
 
 
@@ -165,5 +236,26 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Cumuler un montant sur les immobilisations retenues par le filtre.
+        /// </summary>
+        /// <param name="filtre">Condition que doit remplir une immobilisation pour être comptée.</param>
+        /// <param name="cumul">Ajoute le montant d'une immobilisation au total courant.</param>
+        /// <returns>Le total, ou zéro si aucune immobilisation n'est retenue.</returns>
+        private Montant Cumuler(Func<DetailImmobilisation, bool> filtre, Func<Montant, DetailImmobilisation, Montant> cumul)
+        {
+            // Checked before the loop so that a null filter also fails when there are no details.
+            if (filtre == null)
+            {
+                throw new ArgumentNullException("filtre");
+            }
+
+            return _detailsImmos.Aggregate<DetailImmobilisation, Montant>(Montant.Zero, (m, d) => filtre(d) ? cumul(m, d) : m);
+        }
+
+        #endregion
     }
 }
